The employees section decides who is working, who is dismissed and whether the notification date appears by comparing full timestamps, although the report shows only days. A stray time of day can therefore put someone dismissed on the last day of the period among the working staff, leave someone dismissed on the first day out of both lists, or blank a notification dated on the report date itself. Make every date check in this section go by calendar day, with both ends of the period and the report date included. Results that do not hinge on a time of day must stay the same.

The section rests on three date decisions: what the reporting period is, which list an employee belongs to, and whether the notification date may be shown. All three compare raw DateTime values, so the time of day takes part in each of them. The output does not carry that time: both the dismissal date and the notification date are formatted with "D", which is a long date only. A reader of the report sees days, while the code decides by instants.

The period start comes from DateValue13 or DateValue1, and the end from DateValue8 or DateValue2, each taken exactly as stored. The end is then lowered to dateReport when it is later than that, again as a full timestamp. If any of these values, or a dismissal date, carries a time, the boundary days stop being whole days. Whether stored rows do carry times still has to be checked, but nothing in these lines strips them.

Take a period ending 30.06.2020 00:00 and a person with IsDismissed set and a dismissal date of 30.06.2020 16:45. The first condition asks whether 16:45 is at or before midnight of that day, and it is not. The second asks whether the date precedes the period start, and it does not. The person therefore falls through to the working staff, although the dismissal happened on the period's last day. Comparing days gives 30.06 against 30.06, and the same person goes to the dismissed list.

The first day fails in a worse way. With a start of 01.04.2020 10:00 and a dismissal of 01.04.2020 00:00, the dismissal counts as earlier than the period, so the second branch skips the person and they appear in neither list. By calendar day the two are equal, the dismissal is inside the period, and the person is reported as dismissed. That silent disappearance is the strongest reason to treat the start the same way as the end.

The notification has the same flaw in its comparison with the report date. A notification of 15.05.2020 09:30 with a report date of 15.05.2020 00:00 leaves the field empty today, because half past nine is later than midnight. Once both sides are reduced to their days, the date is shown. A notification on 16.05 against the same report date still leaves the field empty, as it should.

The smallest remedy would be to append .Date to each operand where it stands. That works, but it spreads one rule over many comparisons, and the next condition someone writes can easily forget it. I prefer to gather the period into a small private type that reduces its bounds to days on construction and answers two questions: does it contain a date, and does it start after a date. The loop then reads as a statement about the period and cannot mix days with instants.

Another option is to push the end of the period to the last tick of its day and keep comparing timestamps. That fixes the last day only; the start and the notification would each need their own adjustment, and the cap at the report date would have to be extended as well. Reducing every value to its day is a single rule that covers all five comparisons, and it matches what the report prints.

The choice of source columns must not move. Column36 still decides between DateValue1 and DateValue13, and Column15 between DateValue2 and DateValue8, and only the chosen value is read. This matters because reading an empty column of a typed row probably throws, so touching both candidates could break rows that work today. A conditional expression evaluates just one side, which keeps that property while taking far fewer lines than the paired if blocks. The period is also still worked out before the employees are loaded.

Reducing to days can only widen what counts as inside. If one timestamp is at or after another, its day is at or after the other's day too, so nobody who is in the dismissed list now can drop out of it. The only people who move are those whose dismissal shares a calendar day with a boundary but lies on the wrong side of its time. The same reasoning holds for the notification: a date shown today remains shown.

Some cases deliberately keep their present handling. A dismissed person with no dismissal date is still skipped, and a null date is still tested before the date is read. Someone dismissed on a day after the period still counts as working. If the report date lies before the period start, the capped end precedes the start and no dismissal can be inside; that is already so, and I see no reason to give it a new meaning here. The second branch also tests IsDismissed twice, and the repeat can go without any effect.

The notification condition deserves untangling while I change its comparison. It mixes && and || without brackets, and then its body repeats the null checks because the branch without a report date never made them. Testing first that a row with a date exists, and then that there is either no report date or one on or after the notification day, gives the same answers apart from the time of day. Collect is called both with a report date and without one, so both paths need to hold, and its signature stays as it is.

Tests should pin the boundary days with times on either side: a dismissal at 16:45 on the last day, a dismissal at midnight on a first day whose start carries 10:00, and a notification at 09:30 on the report date. Next to those belong the neighbours that must not move, namely the day before the start, which is skipped, and the day after the end, which is listed as working. A call without a report date and one whose report date cuts the period short would cover the cap.

@@ -3,7 +3,8 @@
  * period from row dates with fallbacks and optionally caps its end at the report date. It then
  * sorts the debtor's employees into working and dismissed lists by dismissal date within that
  * period. Finally it adds the debtor's notification date when that date falls within the report
- * date.
+ * date. All of these checks go by calendar day, with the boundary days included; the time part
+ * of a date is ignored.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using AppointmentSync;
@@ -21,33 +22,7 @@
         {
             List<Работник> workers = new List<Работник>();
             List<Работник> dismissedWorkers = new List<Работник>();
-            DateTime reportReadinessSinceDate;
-            // The period start is DateValue13 when Column36 is set, otherwise DateValue1. The end
-            // follows the same pattern with Column15, DateValue8 and DateValue2.
-            if (manProcRow.IsColumn36Null())
-            {
-                reportReadinessSinceDate = manProcRow.DateValue1;
-            }
-            else
-            {
-                reportReadinessSinceDate = manProcRow.DateValue13;
-            }
-            DateTime reportReadinessUntilDate;
-            if (manProcRow.IsColumn15Null())
-            {
-                reportReadinessUntilDate = manProcRow.DateValue2;
-            }
-            else
-            {
-                reportReadinessUntilDate = manProcRow.DateValue8;
-            }
-
-            // The cap only ever moves the end earlier. An end of 31.12 with a report date of 30.06
-            // becomes 30.06, while an end of 31.03 stays as it is.
-            if (dateReport != null && reportReadinessUntilDate > dateReport)
-            {
-                reportReadinessUntilDate = dateReport.Value;
-            }
+            ReportPeriod period = new ReportPeriod(manProcRow, dateReport);
 
             // The null argument means no transaction is passed to the loader.
             List<global::App.Data4.ReportDataSet.EmployeeRow> employees = RecordRepository.LoadByIdOnConnection(manProcRow.DebtorId, null).Employees.ToList();
@@ -65,15 +40,15 @@
                     Дата_приказа_об_увольнении = emo.IsDismissalDateNull() ? null : emo.DismissalDate.ToString("D"),
                 };
 
-                // Dismissals inside the period go to the dismissed list; dismissals before it or
-                // without a date are dropped; everyone else, including people dismissed after the
-                // period, is listed as working with no dismissal date.
-                if (emo.IsDismissed && !emo.IsDismissalDateNull() && emo.DismissalDate >= reportReadinessSinceDate && emo.DismissalDate <= reportReadinessUntilDate)
+                // By calendar day, dismissals inside the period go to the dismissed list; those
+                // before it or without a date are dropped; everyone else, including people
+                // dismissed after the period, is listed as working with no dismissal date.
+                if (emo.IsDismissed && !emo.IsDismissalDateNull() && period.Contains(emo.DismissalDate))
                 {
                     dismissedWorkers.Add(worker);
                     continue;
                 }
-                else if (emo.IsDismissed && emo.IsDismissed && (emo.IsDismissalDateNull() || emo.DismissalDate < reportReadinessSinceDate))
+                else if (emo.IsDismissed && (emo.IsDismissalDateNull() || period.StartsAfter(emo.DismissalDate)))
                 {
                     continue;
                 }
@@ -91,16 +66,13 @@
             DebtorTable.DebtorRow eventToCurrentDateNotification = PersonRecordLoader.LoadByGuid(manProcRow.DebtorId).Debtors.FirstOrDefault();
 
             string dateNotify = string.Empty;
-            // && binds tighter than ||, so the date is shown either when there is no report date,
-            // or when a notification date exists on or before the report date. A notification on
-            // 15.05 with a report date of 01.05 leaves the field empty.
-            if (dateReport == null || eventToCurrentDateNotification != null && dateReport != null
-                                   && !eventToCurrentDateNotification.IsNotificationDateNull() && eventToCurrentDateNotification.NotificationDate <= dateReport.Value)
+            // An existing notification date is shown when there is no report date, or when its day
+            // is not later than the day of the report date. A notification on 15.05 with a report
+            // date of 01.05 leaves the field empty, while a report date of 15.05 shows it.
+            if (eventToCurrentDateNotification != null && !eventToCurrentDateNotification.IsNotificationDateNull()
+                && (dateReport == null || eventToCurrentDateNotification.NotificationDate.Date <= dateReport.Value.Date))
             {
-                dateNotify = eventToCurrentDateNotification != null &&
-                             !eventToCurrentDateNotification.IsNotificationDateNull()
-                    ? eventToCurrentDateNotification.NotificationDate.ToString("D")
-                    : string.Empty;
+                dateNotify = eventToCurrentDateNotification.NotificationDate.ToString("D");
             }
 
             return new GARTARO.Data.CS.ManagerProcedure.Report.Models.Работники()
@@ -110,5 +82,37 @@
                 Уволенные = dismissedWorkers.ToArray()
             };
         }
+
+        // The reporting period in whole calendar days, both ends included.
+        private class ReportPeriod
+        {
+            private readonly DateTime sinceDay;
+            private readonly DateTime untilDay;
+
+            public ReportPeriod(ManagerProcedureDataSet.ManagerProcedureRow manProcRow, DateTime? dateReport)
+            {
+                // The period start is DateValue13 when Column36 is set, otherwise DateValue1. The
+                // end follows the same pattern with Column15, DateValue8 and DateValue2.
+                sinceDay = (manProcRow.IsColumn36Null() ? manProcRow.DateValue1 : manProcRow.DateValue13).Date;
+                untilDay = (manProcRow.IsColumn15Null() ? manProcRow.DateValue2 : manProcRow.DateValue8).Date;
+
+                // The cap only ever moves the end earlier. An end of 31.12 with a report date of
+                // 30.06 becomes 30.06, while an end of 31.03 stays as it is.
+                if (dateReport != null && untilDay > dateReport.Value.Date)
+                {
+                    untilDay = dateReport.Value.Date;
+                }
+            }
+
+            public bool Contains(DateTime date)
+            {
+                return date.Date >= sinceDay && date.Date <= untilDay;
+            }
+
+            public bool StartsAfter(DateTime date)
+            {
+                return date.Date < sinceDay;
+            }
+        }
     }
 }
